Items added from client code are stored in the bag under an invented key, while the server's item messages look items up by their id. When the server then reports an item the client has already added, the player gets a second bag entry and is told about the whole count as a fresh gain. Client additions and server counts should always meet in one entry per item, even when that entry already holds a full stack. A later bag info or count message should correct that entry, not duplicate it. Otherwise bag totals are wrong.

The bag has two ways of naming an entry, and they do not agree. The server handlers goodInfo and goodUpdate pass the server's id as both the entry key and the config id. addGoods instead asks getFirstGoodsUnderStackByConfigID for an entry and, when that gives null, makes up a key from the number of entries, times 10 plus 1. An entry created that way is one that goodUpdate cannot find, because it looks up with getGoodsDataByID(goodid).

Take a bag of 4 entries that has no item 2003, and call addGoods(2003, 5). The present lines store the new entry under key 41 with a count of 5. If the server then sends goodid 2003 with num 5, the lookup under 2003 finds nothing, so a second entry is created with 5 and oldNum stays 0. The bag now holds 10 of an item the server counts as 5, and the whole 5 counts as gained a second time. A later server count only ever touches the entry under 2003, so the one under 41 is never corrected.

The invented key is also weak in itself, since it depends only on how many entries exist. With 4 entries the key is 41; once that entry is in and some other entry has been removed, the count is back at 4 and the next new item is given 41 again. What addGoodsData does with a key already in use still has to be checked, but neither overwriting nor rejecting would be right here.

The cure is to let addGoods use the key the server already uses. It looks the item up with getGoodsDataByID(configID) and, if it is missing, creates it with configID as both key and config id, just as the two handlers do. In the example the entry goes under 2003 with 5; the server message then finds it, oldNum becomes 5, num stays 5, and the difference is 0.

I consider keeping the generated key and having goodUpdate fall back to a search by config id. That leaves two identities for one item, keeps the repeatable key, and hands listeners a serverId the server has never issued, because addGoods puts newData.serverId into the GoodsChangeData it dispatches. Sharing one key removes the cause instead of patching each reader.

The cost is the stack limit. Judging by its name, getFirstGoodsUnderStackByConfigID probably skips a full entry, so today an addition to a full stack opens another one. With a single key the existing entry simply grows past that size. I accept this because goodUpdate already writes the server's entire num into one entry without looking at any stack size, so an oversized count is something the bag must cope with anyway. A second client stack would bring back the double counting, as the server would reset only the first.

goodInfo has to change as well. It calls addGoodsData for every record and never checks whether the id is present. Once addGoods files items under their real ids, a bag info message that arrives after a client addition can meet an existing entry. It should then set the count to the server's figure, so that 5 held locally and 7 reported gives one entry with 7. Ids the message does not mention stay where they are, because I cannot tell from the handler whether one message always carries the whole bag.

Setting a server count is then the same operation in both handlers, so I put it in one private helper, setGoodsNum. It finds or creates the entry, writes the count and returns the former count through an out parameter. goodUpdate needs that former count to work out the gain, while goodInfo ignores it. The helper can still return null if creation yields nothing, and the existing early return in goodUpdate keeps covering that. addGoods stays outside the helper because it adds to a count and does not replace one.

For callers the signature stays as it is. DebugPanel passes an id and a count, HeroDrawUI passes a reward id and 1, and both ignore the returned entry. What does differ is the serverId in the returned entry and in goods_data_change for a newly created item: it is now the config id. Any listener that uses serverId to talk to the server probably benefits, since 41 means nothing there. The gain message from addGoods is still shown with the added num.

A test should pin down the sequence in both orders. Adding 5 of 2003 and then receiving a server count of 5 must leave one entry with 5 and a reported change of 0; a server count of 8 must report 3. Receiving first and adding afterwards must top up the same entry, also when it is already full. Bag info after a client addition must end with the server's number under one key, and adding two different new items around a removal must leave two distinct entries.

@@ -5,7 +5,8 @@
  * bag contents, hero level and equip flags, mintageCount and draw timers. goodUpdate is the main
  * path for inventory changes: it sets the server's new count, works out the gain from the old
  * count, queues gain notices and fires goods_data_change with a GoodsChangeData. addGoods adds
- * items from client code under its own key and fires the same event.
+ * items from client code under the item's config id, the same key the server messages use, and
+ * fires the same event.
  */
 using System;
 using UnityEngine;
@@ -217,7 +218,8 @@
 
 	static private void goodInfo(DynamicObj obj)
 	{
-		// One bag entry is added per record, with the server id also passed as the config id; the
+		// Each record sets the count of the entry under its server id, which is also the config id;
+		// an entry that is already there, e.g. from addGoods, is corrected, not added again. The
 		// bag is not cleared first and no event fires.
 		DynamicObj[] countData = obj["count"] as DynamicObj[];
 		for (int i = 0, len1 = countData.Length; i < len1; i++)
@@ -225,7 +227,8 @@
 			DynamicObj newObj = countData[i];
 			int serverid = Convert.ToInt32(newObj["id"]);
 			int num = Convert.ToInt32(newObj["num"]);
-			GameData.instance.myPlayer.bag.addGoodsData(serverid, num, serverid);
+			int oldNum;
+			setGoodsNum(serverid, num, out oldNum);
 		}
 
 	}
@@ -235,19 +238,10 @@
 		int goodid = Convert.ToInt32(obj["goodid"]);
 		int num = Convert.ToInt32(obj["num"]);
         
-        // Lookup is by server id; a missing entry is created with num, so oldNum stays 0 and the
-        // whole count counts as gained.
-        GoodsData newData = GameData.instance.myPlayer.bag.getGoodsDataByID(goodid);
-		int oldNum = 0;
-		if(newData == null)
-		{
-			newData = GameData.instance.myPlayer.bag.addGoodsData(goodid, num,goodid);
-        }
-        else
-        {
-            oldNum = newData.num;
-            newData.num = num;
-        }
+        // Lookup is by server id; a missing entry is created with num and gives oldNum 0, so the
+        // whole count counts as gained. Items added by addGoods are found here too.
+		int oldNum;
+        GoodsData newData = setGoodsNum(goodid, num, out oldNum);
         // If no entry could be found or created, nothing more runs.
         if (newData == null)
             return;
@@ -296,19 +290,35 @@
             }
         }
 	}
+	// Writes the server's count into the bag entry kept under goodid and returns that entry.
+	// A missing entry is created with goodid as both key and config id. oldNum receives the count
+	// before the call, 0 for a new entry.
+	static private GoodsData setGoodsNum(int goodid, int num, out int oldNum)
+	{
+		GoodsData data = GameData.instance.myPlayer.bag.getGoodsDataByID(goodid);
+		if(data == null)
+		{
+			oldNum = 0;
+			return GameData.instance.myPlayer.bag.addGoodsData(goodid, num, goodid);
+		}
+		oldNum = data.num;
+		data.num = num;
+		return data;
+	}
+
 	/// <summary>
-	/// Adds num of a config item on the client side: it tops up the stack found by
-	/// getFirstGoodsUnderStackByConfigID, or creates an entry keyed by the goods count times 10
-	/// plus 1, e.g. 4 goods give key 41. It then shows a gain message, fires goods_data_change and
-	/// returns the entry.
+	/// Adds num of a config item on the client side: it tops up the entry kept under configID, or
+	/// creates one under that key. This is the key goodInfo and goodUpdate use, so a later server
+	/// count corrects the same entry. As with server counts, everything goes into one entry, even
+	/// past a full stack. It then shows a gain message, fires goods_data_change and returns the
+	/// entry.
 	/// </summary>
 	public static GoodsData addGoods(int configID, int num)
 	{
-        GoodsData newData = GameData.instance.myPlayer.bag.getFirstGoodsUnderStackByConfigID(configID);
+        GoodsData newData = GameData.instance.myPlayer.bag.getGoodsDataByID(configID);
 		if(newData == null)
 		{
-            int newKey = GameData.instance.myPlayer.bag.getAllGoods().Length * 10 + 1;
-            newData = GameData.instance.myPlayer.bag.addGoodsData(newKey, num, configID);
+            newData = GameData.instance.myPlayer.bag.addGoodsData(configID, num, configID);
 
 		}
 		else
